The local HTTP server in the HTTPWrapper test stops for good if answering any single request throws, for example when the client drops the connection after the 401 challenge. Later requests then hang until the client times out, and the server-side cause is lost. The server should keep serving after such a failure and fail the exchange fast. The test should also fail when the server hit any error.

The server thread in the HTTPWrapper test wraps its whole `while (true)` loop in one `try` with `catch (Exception) { }`. That catch is meant to end the loop once `oListener.Close` makes `GetContext` throw. But it also catches anything thrown while a request is being handled. Reading the body, adding the `WWW-Authenticate` header, writing the reply or closing the response can all throw. When one does, the exception is dropped and the thread exits. The listener itself is still started, so the next request from `HTTPWrapper` connects but is never answered, and it hangs until the client timeout. The /secret exchange is the likely case. The first response is a 401, and the client probably drops that connection before it retries with credentials. If `Response.Close()` throws an `HttpListenerException` there, the server dies, the retry hangs, and the test ends with a slow, vague client error. Nothing says what went wrong on the server.

I want to tell the two kinds of exception apart. Only a failure of `GetContext` should end the loop, because that is what the shutdown in `finally` relies on. A failure while handling one context should be recorded in a list under its own lock. The connection should then be dropped with `oContext.Response.Abort()`, so the client fails at once instead of waiting, and the loop goes on to the next `GetContext`. I considered answering with a 500 instead of aborting. I chose not to, because a half-written response may already be on the wire, and abort is the only safe way to end it.

The handling code keeps its indentation. Before, it sat inside lambda, `try` and `while`. Now it sits inside lambda, `while` and `try`. So only the frame around it changes, and the `continue` after the 401 still works from inside the inner `try`. `oContext` is declared before the first `try` and assigned there. Since that `catch` returns, the compiler treats it as definitely assigned in the handling block and its `catch`. The comment above the thread describes the old swallowing, so I reword it to match.

Recording errors only helps if something checks them. After the `asSeen` block, and before the dead-port request that does not involve this server, the test asserts that the error list is empty. That check runs before `oListener.Close`, so errors raised by the shutdown itself cannot be counted. This only adds an assertion: every existing check stays as it is.

Take a handler that throws on the first /secret response. Today the thread ends, the retried /secret request gets no answer, and `GetResponseString(oSecret)` blocks until the client times out. With the new lines the connection is aborted and the exception is stored. The server answers the retry with "GET:", and the new `Assert.Empty(aoServerErrors)` fails and shows the server exception. When nothing goes wrong, the three requests get "GET:", "POST:a=1&b=two" and "GET:" exactly as before.

@@ -63,15 +63,26 @@
             oListener.Prefixes.Add(sBase);
             oListener.Start();
             List<string> asSeen = new List<string>();
-            // The server loops until oListener.Close makes GetContext throw, and that exception is
-            // swallowed. As a background thread, it cannot keep the process alive.
+            List<Exception> aoServerErrors = new List<Exception>();
+            // The server loops until oListener.Close makes GetContext throw, which ends the loop.
+            // A failure while answering one request is recorded and its connection aborted, so
+            // the server keeps serving later requests. As a background thread, it cannot keep the
+            // process alive.
             Thread oServer = new Thread(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext oContext;
+                    try
                     {
-                        HttpListenerContext oContext = oListener.GetContext();
+                        oContext = oListener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                    try
+                    {
                         HttpListenerRequest oRequest = oContext.Request;
                         string sBody = new StreamReader(oRequest.InputStream).ReadToEnd();
                         string sAuth = oRequest.Headers["Authorization"];
@@ -92,8 +103,13 @@
                         oContext.Response.OutputStream.Write(abReply, 0, abReply.Length);
                         oContext.Response.Close();
                     }
+                    catch (Exception oException)
+                    {
+                        lock (aoServerErrors)
+                            aoServerErrors.Add(oException);
+                        oContext.Response.Abort();
+                    }
                 }
-                catch (Exception) { }
             });
             oServer.IsBackground = true;
             oServer.Start();
@@ -123,6 +139,10 @@
                     Assert.EndsWith("body=a=1&b=two", asSeen[1]);
                     Assert.Equal("auth=Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:pa55")) + " body=", asSeen[asSeen.Count - 1].Substring(asSeen[asSeen.Count - 1].IndexOf("auth=")));
                 }
+
+                // Every request above was answered without an error on the server side.
+                lock (aoServerErrors)
+                    Assert.Empty(aoServerErrors);
 
                 // Nothing listens on a freshly released port, so the connection fails.
                 HTTPWrapper.Request oDead = new HTTPWrapper.Request("http://127.0.0.1:" + FreePort() + "/x");
